The training quiz forgets progress. Every time the page loads, the counter and bar return to zero and the first question is shown, even when the server reports questions as already answered. Repeating one right answer also counts again, so a caregiver can reach the completion message with questions still open.

The quiz should open at the first unanswered question with earlier answers counted, and count each question once. A right answer should lead to the next open question, including ones skipped earlier. Completion should appear only when the last open question is answered; a finished topic just opens for review with a full bar.

The loading code already knows which questions are done. An answerStatus other than "0" marks a question as answered, and the matching option gets the correct-answer color. Then the setup step assigns 0 to CurrentQ, writes that to lblStartCount, and puts the carousel at position 0. So the caregiver sees a highlighted answer on the first question next to a counter that says nothing has been done. The information is there and is simply dropped.

This matters because the load runs each time the page appears, not once per topic. Leaving the page in the middle of a quiz and coming back is ordinary use on a phone. The answers themselves are saved before the carousel advances, so the work is not lost on the server, but the page behaves as if it were.

The second half of the problem is in how a right answer is counted. The present code adds one to CurrentQ whenever it is below TotalQ, without asking which question was tapped. CurrentQ is therefore a count of right taps and not of questions answered. It is sure to match the number of answered questions only if the caregiver starts from nothing and gives the right answer to no question more than once.

An example shows both faults. Take five questions, the first two already answered. Today the load gives CurrentQ 0 and position 0. If the caregiver swipes to the third question and answers the last three, the counter ends at 3, the completion check against 5 fails, and the final advance asks for position 5 when the last valid index is 4. With the new code the load gives CurrentQ 2 and position 2, three right answers take the counter to 5, and the completion prompt follows.

The opposite case is worse. Take five open questions and a caregiver who answers the first one, swipes back and taps the same right option again, five times in all. Today each tap raises the counter, it reaches 5, and the congratulation appears with four questions never touched. With the new code the first tap takes the counter from 0 to 1, the repeats leave it at 1, and the carousel moves to the second question each time.

I could keep CurrentQ as a running number and only start it at the number of answered questions. That would repair the resume but leave the repeat fault, and would make it easier to hit, since fewer taps would be needed to finish. What I want is a record of which questions are answered, with CurrentQ derived from it. A HashSet named answeredQuestions fits, because its Add also tells me whether this answer is new.

The set holds the question objects and not their ids. The tapped item should be the same instance the carousel is bound to, so identity works, and if the server ever lists one question under two entries, both copies still have to be answered and the count can still reach TotalQ. This relies on Quiz_GetQLists not overriding equality, which is probably so for a plain response model but should be checked. I also avoid writing a new answerStatus onto the model, because I would be guessing at what values the rest of the program expects there.

UpdateAnsweredCount counts the members of QuizList that are in the set, instead of reading the size of the set. The difference shows if the page reloads while a save is still running: the tapped object then belongs to the old list, and adding it must not raise the count for the new one. Both places that fill or empty QuizList also clear the set, so old objects do not pile up.

Moving on needs its own rule. After a right answer I look for the next open question after the tapped one and wrap round to the start, so a question skipped earlier comes up again. I start from the index of the tapped question and not from the carousel's own position, because the answer belongs to that question whatever the carousel is doing. If the item is no longer in the list, its index is -1 and the search simply begins at 0.

A topic that is already finished needs a decision. It opens at the first question with the bar full, and right answers step forward one question at a time and stop at the last. The completion prompt must not fire there: with CurrentQ equal to TotalQ from the start, the present comparison would congratulate on the first right tap and lead the caregiver off the page. So the prompt depends on this tap being a new answer that closes the list. The visible consequence is that redoing a finished quiz no longer ends in that message, which I think is right for a review.

When the tap does complete the quiz, I leave the carousel where it is. The completion prompt takes over and there is no open question to go to. I decide on completion right after counting and keep the result, so that a reload during the alert in between cannot change the outcome. The try block around the move stays, so a fault in positioning the carousel still cannot stop the highlight and the alert.

The setup code is written out twice today, once when questions load and once when videos for a category load, with the same statements. Both copies would need the resume rule, so I put it in one method, ShowQuizProgress. On the video path QuizList has just been cleared, and the method then gives what that path gives today: a total of 0, a count of 0 and position 0. The search for an open question returns -1 for an empty list without dividing by its count.

On the question path the setup runs after each entry of the response, and I leave it there. If the first entry has three answered questions and the second has two open ones, the first pass shows position 0 with 3 of 3, and the second corrects that to position 3 with 3 of 5. All of this happens without an await in between, so the intermediate state should not be noticeable. Saving a repeated right answer also stays as it is, so the server receives the same requests. The page is opened with a topic and an agency, and that constructor does not change.

Tests should pin down a few things: two of five answered opens at index 2 with a count of 2; a repeated right answer leaves the count alone; answering the last question with an earlier one open goes back to that one; the prompt appears once, on the answer that closes the list; and a finished topic shows a full bar without a prompt. The jump to a position other than 0 right after the items are assigned should also be tried on real Android and iOS devices, since carousel timing can differ between platforms.

@@ -1,7 +1,8 @@
 /*
  * Drives one training topic for a caregiver: an external video page, a carousel quiz with a
  * segmented progress bar, and picker-driven video and quiz lists. Each time the page appears,
- * GetQuestions fetches the topic's questions, fills QuizList, resets TotalQ and CurrentQ, and
+ * GetQuestions fetches the topic's questions, fills QuizList, resumes at the first question that
+ * is not answered yet with the earlier answers counted, and
  * unlocks the quiz button only when the reported watch time equals the total duration. The quiz
  * gate is kept in the isVisibleQuiz flag. A tapped option is checked in NextClicked; a right
  * answer must be saved by SaveResponses before the carousel advances. Every tap is then logged by
@@ -47,11 +48,17 @@
         /// </summary>
         ObservableCollection<Quiz_GetQLists> QuizList;
         /// <summary>
-        /// Question count and the number answered correctly in this session; CurrentQ runs from 0
-        /// up to TotalQ and also drives lblStartCount and progressBarUInfo.Progress.
+        /// Question count and the number of different questions answered so far, earlier sessions
+        /// included; CurrentQ runs from 0 up to TotalQ and also drives lblStartCount and
+        /// progressBarUInfo.Progress.
         /// </summary>
         int TotalQ;
         int CurrentQ;
+        /// <summary>
+        /// Questions of QuizList that are answered, either reported so by the server or answered
+        /// correctly on this page. CurrentQ is always counted from this set.
+        /// </summary>
+        readonly HashSet<Quiz_GetQLists> answeredQuestions = new HashSet<Quiz_GetQLists>();
         /// <summary>
         /// Topic passed in by the caller; its Id and TopicName feed the title, the question fetch
         /// and the video page query.
@@ -287,9 +294,11 @@
                         JsonResponseTrainingVideos result = JsonConvert.DeserializeObject<JsonResponseTrainingVideos>(contents);
                         if (request.IsSuccessStatusCode)
                         {
-                            // Both lists are cleared before refilling, so a repeated pick never
-                            // shows videos or questions from the previous category.
+                            // Both lists and the answered set are cleared before refilling, so a
+                            // repeated pick never shows videos, questions or progress from the
+                            // previous category.
                             TrainingVideosList.Clear();
+                            answeredQuestions.Clear();
                             QuizList.Clear();
                             foreach (VideoDetails videos in result.dataList[0].videoDetails)
                             {
@@ -302,23 +311,10 @@
                                 {
                                 }
 
-                                {
-                                    // Same reset as in GetQuestions: the carousel is bound to
-                                    // QuizList, and the counters and progress bar are sized from
-                                    // its current count, with the position back at the first item.
-                                    TotalQ = 0;
-                                    quizCarouselView.ItemsSource = QuizList;
-                                    TotalQ = QuizList.Count;
-                                    CurrentQ = 0;
-                                    lblStartCount.Text = CurrentQ.ToString() ?? "";
-                                    progressBarUInfo.Maximum = QuizList.Count;
-                                    progressBarUInfo.SegmentCount = QuizList.Count;
-                                    lblTotalProgressCount.Text = QuizList.Count.ToString() ?? "";
-                                    progressBarUInfo.IsVisible = true;
-                                    quizCarouselView.Position = 0;
-                                    progressBarUInfo.Progress = CurrentQ;
-                                    indicatorLayout.IsVisible = false;
-                                }
+                                // Same setup as in GetQuestions; QuizList was just cleared, so
+                                // the counters go back to 0 and the position to the first item.
+                                ShowQuizProgress();
+                                indicatorLayout.IsVisible = false;
                             }
                             else
                             {
@@ -395,10 +391,74 @@
         }
 
         /// <summary>
+        /// Binds the carousel to QuizList, sizes the counters and progress bar from its current
+        /// count, and opens the first question that is still open. When every question is answered
+        /// the quiz opens at the first one for review.
+        /// </summary>
+        void ShowQuizProgress()
+        {
+            quizCarouselView.ItemsSource = QuizList;
+            TotalQ = QuizList.Count;
+            progressBarUInfo.Maximum = QuizList.Count;
+            progressBarUInfo.SegmentCount = QuizList.Count;
+            lblTotalProgressCount.Text = QuizList.Count.ToString() ?? "";
+            progressBarUInfo.IsVisible = true;
+            int openIndex = FindOpenQuestion(0);
+            quizCarouselView.Position = openIndex < 0 ? 0 : openIndex;
+            UpdateAnsweredCount();
+        }
+
+        /// <summary>
+        /// Recounts CurrentQ from the questions in QuizList, so an item left over from an earlier
+        /// load is never counted, and shows it in the label and progress bar.
+        /// </summary>
+        void UpdateAnsweredCount()
+        {
+            CurrentQ = QuizList.Count(question => answeredQuestions.Contains(question));
+            lblStartCount.Text = CurrentQ.ToString() ?? "";
+            progressBarUInfo.Progress = CurrentQ;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unanswered question at or after startIndex, wrapping
+        /// round to the start of the list, or -1 when none is open.
+        /// </summary>
+        int FindOpenQuestion(int startIndex)
+        {
+            for (int offset = 0; offset < QuizList.Count; offset++)
+            {
+                int index = (startIndex + offset) % QuizList.Count;
+                if (!answeredQuestions.Contains(QuizList[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the carousel to the next open question after the given one. With none open, as in
+        /// a review, it steps to the following question and stays put on the last one.
+        /// </summary>
+        void MoveOnFrom(Quiz_GetQLists question)
+        {
+            int followingIndex = QuizList.IndexOf(question) + 1;
+            int nextIndex = FindOpenQuestion(followingIndex);
+            if (nextIndex < 0 && followingIndex < QuizList.Count)
+            {
+                nextIndex = followingIndex;
+            }
+            if (nextIndex >= 0)
+            {
+                quizCarouselView.Position = nextIndex;
+            }
+        }
+
+        /// <summary>
         /// Handles a tap on one answer option of the current question. A right answer is saved,
-        /// advances the carousel and counters, is marked with the correct-answer color, and may
-        /// finish the quiz. A wrong answer is flashed on the tapped frame and stays on the same
-        /// question.
+        /// counted once per question, marked with the correct-answer color, and leads to the next
+        /// open question or, when it closes the last one, finishes the quiz. A wrong answer is
+        /// flashed on the tapped frame and stays on the same question.
         /// </summary>
         public async void NextClicked(object sender, EventArgs e)
         {
@@ -422,24 +482,24 @@
                     {
                         return;
                     }
+                    // Only the first right answer to a question counts. For example, with 2 of 5
+                    // questions answered, a right answer to a third takes CurrentQ 2→3, while
+                    // repeating one of the first two leaves it at 2.
+                    bool isNewAnswer = answeredQuestions.Add(selectedItem);
+                    UpdateAnsweredCount();
+                    bool isQuizComplete = isNewAnswer && CurrentQ == TotalQ;
                     try
                     {
-                        // The guard keeps CurrentQ from passing TotalQ. For example, with 5
-                        // questions, five right answers take CurrentQ 0→5 and the carousel
-                        // position 0→5; a further right tap leaves both unchanged.
-                        if (CurrentQ < TotalQ)
+                        // The answer that completes the quiz leaves the carousel where it is,
+                        // because the completion alert below takes over.
+                        if (!isQuizComplete)
                         {
-                            CurrentQ = CurrentQ + 1;
-                            quizCarouselView.Position = quizCarouselView.Position + 1;
+                            MoveOnFrom(selectedItem);
                         }
                     }
                     catch (Exception)
                     {
                     }
-                    // Label and progress bar are updated even when the guard skipped the
-                    // increment, so they always show CurrentQ.
-                    lblStartCount.Text = CurrentQ.ToString() ?? "";
-                    progressBarUInfo.Progress = CurrentQ;
 
                     //Set Frame selection color
                     if (selectedItem.answer.Equals(selectedItem.quizOptionOne))
@@ -475,7 +535,7 @@
                     // two-button alert returns true for the home button, which replaces MainPage
                     // with a new navigation stack rooted at Home_Page; the other button pops back
                     // to the previous page.
-                    if (CurrentQ == TotalQ)
+                    if (isQuizComplete)
                     {
                         bool atos = await DisplayAlert(AppResources.alert_congratulations, AppResources.quiz_complete, AppResources.home_title, AppResources.lbl_Continue);
                         if (atos)
@@ -625,6 +685,7 @@
                         if (result.ResponseCode.Equals("102"))
                         {
                             QuizList.Clear();
+                            answeredQuestions.Clear();
                             // QuizList is cleared once before this loop, so questions from every
                             // dataList entry accumulate. The setup block below runs after each
                             // entry, so it ends with the combined count: for example, entries with
@@ -642,9 +703,11 @@
                                     quiz_GetQList.BgFrame4 = Color.Transparent;
                                     // An answerStatus other than "0" marks the question as already
                                     // answered, and the first option matching the answer gets the
-                                    // correct-answer color. CurrentQ still starts at 0 regardless.
+                                    // correct-answer color. It also joins the answered set, so
+                                    // CurrentQ starts with it counted.
                                     if (!quiz_GetQList.answerStatus.Equals("0"))
                                     {
+                                        answeredQuestions.Add(quiz_GetQList);
                                         if (quiz_GetQList.quizOptionOne.Equals(quiz_GetQList.answer))
                                         {
                                             quiz_GetQList.BgFrame1 = Color.FromHex("#1b66f6");
@@ -669,17 +732,7 @@
                                 // while no entry so far has had questions.
                                 if (QuizList.Count > 0)
                                 {
-                                    TotalQ = 0;
-                                    quizCarouselView.ItemsSource = QuizList;
-                                    TotalQ = QuizList.Count;
-                                    CurrentQ = 0;
-                                    lblStartCount.Text = CurrentQ.ToString() ?? "";
-                                    progressBarUInfo.Maximum = QuizList.Count;
-                                    progressBarUInfo.SegmentCount = QuizList.Count;
-                                    lblTotalProgressCount.Text = QuizList.Count.ToString() ?? "";
-                                    progressBarUInfo.IsVisible = true;
-                                    quizCarouselView.Position = 0;
-                                    progressBarUInfo.Progress = CurrentQ;
+                                    ShowQuizProgress();
                                 }
                                 else
                                 {
